The filler column adds up the width of every other column in the table style each time it recomputes its own width, even when only the grid's size or its vertical scrollbar has changed. Dragging a window edge raises a long run of size changes, so a wide grid repeats the same walk over unchanged columns at every step. Make recomputation cheap while the other columns stay as they are. The filler must still end up at the same width as today after any resize, scrollbar change, column width or visibility change, and when columns are added, removed or renamed later.

CalcWidth does two different jobs in one go. It walks GridColumnStyles to find how much room the other columns take, and then it corrects that figure for the horizontal scroll offset, the vertical scrollbar and the grid's client width. The first job depends only on the siblings. The second depends only on the grid. Every event the column listens to pays for both.

The grid's own events are the ones that come in bursts. A user dragging a window edge produces a stream of size changes, and none of them alters a sibling's width. For each one the present loop still casts every sibling to IDataGridOptionalColumn, asks about Visible or MappingName and reads Width, only to reach the total it had a moment before. The cost grows with the number of columns, and it is paid while the user is watching the grid redraw.

Take a grid with 20 siblings that add up to 500, a client width of 800 and a visible vertical scrollbar 17 wide. The present code gives 800 - 500 - 17 - 4 = 279. If the client width then steps from 800 to 860 one pixel at a time, that is 60 recomputations and 1200 sibling visits, all to find 500 again. With the sum kept from the first calculation, the same 60 steps visit no sibling, and the final width is still 860 - 500 - 17 - 4 = 339.

So I split the sibling sum out of CalcWidth and remember it between calls. The scroll offset must stay out of the remembered figure, because no event the class subscribes to announces a scroll. CalcWidth therefore keeps reading HorizontalScrollBar.Value each time. With the same 500 of siblings scrolled by 50, it still works from 450 and arrives at 329 for a client width of 800, exactly as it does now.

The other way I consider is a running total, where each width event adds the difference between a column's old and new width. That needs the last counted width for every sibling and separate arithmetic for visibility, mapping names, additions and removals. One missed case would leave the total wrong for good. Dropping the sum and counting afresh on a sibling change reuses the rules already in the loop, and sibling changes are rare compared with resize steps. Delaying the recalculation until the events settle would also save work, but the filler would then lag behind the grid, which callers do not expect today.

The delicate part is knowing when the remembered sum is no longer valid. For hooked siblings, width and visibility changes already arrive through handlers, so those handlers forget the sum before they call CalcWidth. The loop also depends on whether a plain column has a mapping name, and nothing here listens for that. I subscribe to MappingNameChanged as well. That handler only forgets the sum and does not recompute, since a rename causes no immediate resize of the filler through this class today.

Membership of the collection matters too. A column added or removed after Initialize is picked up today by the next recalculation, simply because the loop runs every time. Listening to CollectionChanged on the table style's column collection preserves that: the sum is forgotten, and the next event counts again. Here too I avoid an immediate CalcWidth, so the moment at which the filler resizes does not move.

A late column brings one more trap, because its width events are not hooked. Suppose a 100 wide column joins the 500 of siblings. The next resize at client width 800 gives 800 - 600 - 17 - 4 = 179. If that column then grows to 150, no handler here hears of it, yet the present code gets 129 on the following resize because it counts again. A remembered 600 would wrongly keep 179. So I record which siblings Initialize hooks and keep the sum only if every sibling in the collection is among them. With an unhooked column present, each event counts afresh, as it does now. Hooking late columns instead would make the filler react at moments when it does not react today, which goes beyond the need.

For that record I use a Dictionary keyed by the column, since the lookup happens inside the loop and a list search there would make the fallback case slower than the present code. Assigning through the indexer also means a second call to Initialize does not throw on a duplicate key. The record does keep a reference to a column that is later removed, which is a small price for a handful of columns that probably live as long as the grid does.

Order of events deserves a thought. A sibling's new width may make the grid lay itself out before WidthChanged is raised, and a scrollbar event in that gap would briefly use the old sum. The sibling's own event follows, forgets the sum and settles the width at the right value. For optional columns I rely on VisibilityChanged being raised after Visible has its new value. The present handler already needs that to get the right width at once, but it is worth checking in the implementing columns.

Nothing changes for the code that uses the class. The grid builds the column from a mapping name and the grid, then calls Initialize, and both keep their signatures. The column reordering code recognises the filler by its type, which stays as it is. If reordering takes columns out of the collection and puts them back, CollectionChanged covers it, and the columns already hooked are still recognised. Moving the filler into a different table style is probably never done, but that still has to be checked, because the collection subscription belongs to the style in place when Initialize runs.

A test should pin the widths rather than the mechanism. It should resize repeatedly and expect 279 and then 339 for the figures above, and hide an optional sibling and then resize. It should also clear a plain column's mapping name and then resize, and add a column after Initialize and change its width between two resizes, expecting 179 and then 129. A sibling that counts reads of its Width can show that a second resize with nothing else changed does not touch it.

@@ -3,10 +3,13 @@
  * a FilterDataGrid leave. Initialize must run once this column and its siblings are in the table
  * style. It subscribes to the grid's size changes, the vertical scrollbar's visibility, and each
  * sibling's width and optional-visibility events, and every one of these recomputes the width.
- * CalcWidth sums the widths of the shown columns, corrects for horizontal scroll and the vertical
- * scrollbar, and assigns what is left. Paint only fills the background.
+ * The summed width of the shown siblings is kept between grid events and forgotten when a sibling
+ * or the column collection changes. CalcWidth takes that sum, corrects for horizontal scroll and
+ * the vertical scrollbar, and assigns what is left. Paint only fills the background.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,17 @@
         /// </summary>
         private FilterDataGrid _datagrid;
 
+        /// <summary>
+        /// The siblings hooked by Initialize, which report their changes to this column.
+        /// </summary>
+        private readonly Dictionary<DataGridColumnStyle, bool> _dictWatched = new Dictionary<DataGridColumnStyle, bool>();
+
+        /// <summary>
+        /// Summed width of the shown siblings, valid only while _bOtherWidthsKnown is true.
+        /// </summary>
+        private int _iOtherWidths;
+        private bool _bOtherWidthsKnown;
+
         public FillerColumn(string p_strMappingName, FilterDataGrid datagrid)
         {
             _datagrid = datagrid;
@@ -43,7 +57,9 @@
                 // CalcWidth through these handlers.
                 if (column != this)
                 {
+                    _dictWatched[column] = true;
                     column.WidthChanged += new EventHandler(OtherColumns_WidthChanged);
+                    column.MappingNameChanged += new EventHandler(OtherColumns_MappingNameChanged);
                     IDataGridOptionalColumn optcol = column as IDataGridOptionalColumn;
                     if (optcol != null)
                     {
@@ -51,6 +67,9 @@
                     }
                 }
             }
+            // Columns added or removed later make the kept sum out of date.
+            DataGridTableStyle.GridColumnStyles.CollectionChanged += new CollectionChangeEventHandler(ColumnStyles_CollectionChanged);
+
             // Sizes the column once straight away instead of waiting for the first event.
             CalcWidth();
         }
@@ -93,18 +112,22 @@
 
         #region Private Helpers
 
-        private void CalcWidth()
+        /// <summary>
+        /// Adds up the shown siblings. The sum is kept for later calls only when every sibling
+        /// is hooked and so reports its changes.
+        /// </summary>
+        private int SumOtherWidths()
         {
             int iTotalWidth = 0;
-
-            // Subtracting the scroll offset counts scrolled-off width as free: other columns 300
-            // wide, scrolled by 50, count as 250.
-            iTotalWidth -= _datagrid.HorizontalScrollBar.Value;
+            bool bAllWatched = true;
 
             foreach (DataGridColumnStyle column in DataGridTableStyle.GridColumnStyles)
             {
                 if (column != this)
                 {
+                    // A sibling added after Initialize can change without this column hearing of it.
+                    bAllWatched = bAllWatched && _dictWatched.ContainsKey(column);
+
                     // Optional columns count only while visible; other columns count only when
                     // they have a mapping name.
                     IDataGridOptionalColumn optcol = column as IDataGridOptionalColumn;
@@ -122,6 +145,19 @@
                 }
             }
 
+            _iOtherWidths = iTotalWidth;
+            _bOtherWidthsKnown = bAllWatched;
+            return iTotalWidth;
+        }
+
+        private void CalcWidth()
+        {
+            int iTotalWidth = _bOtherWidthsKnown ? _iOtherWidths : SumOtherWidths();
+
+            // Subtracting the scroll offset counts scrolled-off width as free: other columns 300
+            // wide, scrolled by 50, count as 250. No event reports scrolling, so it is read anew.
+            iTotalWidth -= _datagrid.HorizontalScrollBar.Value;
+
             // Example: client width 800, other columns 500, and a vertical scrollbar reported as
             // 17 wide give 800 - 500 - 17 - 4 = 279; a negative result is clamped to 0.
             int iVertScrollWidth = 0;
@@ -139,17 +175,30 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each handler only recomputes the width from the grid's current state, so they can fire
-        /// in any order.
+        /// Handlers for the siblings and their collection forget the kept sum; handlers for the
+        /// grid itself reuse it. They can fire in any order.
         /// </summary>
         private void OtherColumns_WidthChanged(object sender, EventArgs e)
         {
+            _bOtherWidthsKnown = false;
             CalcWidth();
         }
 
         private void OtherColumns_VisibilityChanged(object sender)
         {
-            CalcWidth();
+            _bOtherWidthsKnown = false;
+            CalcWidth();
+        }
+
+        // The next two only forget the sum; the width follows at the next recalculation.
+        private void OtherColumns_MappingNameChanged(object sender, EventArgs e)
+        {
+            _bOtherWidthsKnown = false;
+        }
+
+        private void ColumnStyles_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            _bOtherWidthsKnown = false;
         }
 
         private void Datagrid_SizeChanged(object sender, EventArgs e)
